A clsApontamento_Detalhe can describe something other than its row. After Encerrar or Atualizar_Inicio_e_Fim, Data_Inicio, Data_Fim and Total_Minutos keep their old values until someone calls Carregar. Loading another row into the same object can leave the previous row's Apontamento or Motivo_Interrupcao in place, a new row from Inserir inherits the old reason, a failed parent load leaves a half-filled object behind, and the end time loses its fraction of a second. The object should always match its row, without an extra query for callers that close a detail and read nothing afterwards.

Besides its ID and the two flags, the object has three kinds of state that come from the row: the times with their total, the key of the parent apontamento, and the key of the interruption operation. Each can drift away from the database in its own way, and in every case the caller gets a plausible value instead of an error. I want to treat this as one problem, because the promise to a caller is the same each time: what the properties say is what the row says.

The times are the most visible case. Encerrar runs its procedure and returns, and Atualizar_Inicio_e_Fim does the same after passing its two dates. Neither touches the properties, and the comment on the second one admits that Carregar is needed to see the new times. Suppose a detail is loaded with an end of 09:00 and Atualizar_Inicio_e_Fim is called with 08:00 and 09:30. Today Data_Fim still answers 09:00. It should answer 09:30, assuming the procedure stores what it is given.

Copying the two arguments into the properties would be the cheapest answer, but it is only half right. Total_Minutos probably changes in the procedure as well, and the rule for it lives there. Encerrar receives only the key, so there is no end time to copy at all. Guessing with the local clock would create a second source of truth. The only reliable source is the row itself, so the values have to be read back.

Reading back immediately after each write would be simple, yet it charges every caller. I know that clsApontamento walks over rows, sets ID on a fresh detail and calls Encerrar. An eager reload there adds a query per row, and a new way to fail after the write has already succeeded. So I prefer to remember that the times are out of date and read them when somebody first asks. The class already does this with Apontamento and Motivo_Interrupcao, which query on first access, so a property that may query is nothing new here.

What I remember is the key of the row that was written, not a plain flag. If a caller closes one detail and then assigns another ID without loading it, the pending read should still concern the row that was closed. An empty string means nothing is pending, which matches how the two foreign keys express absence. The key is recorded only after Executar_Stored_Procedure returns, so a write that throws leaves the known values untouched.

The read itself goes through a second clsApontamento_Detalhe, from which I take only the two dates and the total. That way ID, the flags and the relations of the current object are not disturbed by someone reading a time. When the connection is open the helper object shares it, which probably matters when the caller is inside a transaction, since its own write must be visible. When it is closed, the helper opens its own and closes it after loading, as the existing getters do.

The setters need the same care. If a caller closes a detail and then assigns Data_Fim by hand, a pending read triggered later by Total_Minutos would overwrite that assignment. So each setter settles the pending read first and then stores the value. That can cost one query on an assignment, but only after a write. If the row is no longer found, the values already held stay and the pending key is cleared. If the read throws, the key remains, so the next access tries again.

The relations drift when an object is reused. In _Carregar_Campos the parent key is replaced, but myApontamento is left alone, and the getter only builds when that field is null. The interruption is worse, because a NULL column does not even replace the key. Take row A with a reason and row B with NULL. Load A, read Motivo_Interrupcao, set ID to B and call Carregar: today the property still returns A's operation. With the key emptied and the cached object dropped, it returns null, which is what row B says.

I do not want to throw the cached objects away on every load, though. A caller may have assigned Apontamento and expect the same instance after reloading the same detail. So the cached object goes only when the key differs. The comparison ignores case, because an ID typed or stored in upper case is still the same GUID as the text the driver returns, and dropping the instance over that would be a needless change.

Inserir has a smaller version of the same fault. Motivo_Interrupcao has no setter, so the reason held by an object can only have come from an earlier load. When Inserir then assigns the key of the new row, that reason belongs to a different one. I empty the interruption key once the new ID is in place. The parent key stays, since it is the one the caller chose for the new row.

Both getters also store the new object in the cache field before calling Carregar on it. If that load throws, the field is already filled, so the next access skips the build and returns an object that has a key and little else. Building into a local and assigning it only after the load makes the next access try again. It also lets me fold the two branches together, since they differ only in the constructor and in closing the connection.

The end time has one more flaw. pmdt_inicio is converted directly, while pmdt_fim is turned into text first, and the default text of a DateTime stops at whole seconds. An end of 10:15:30.500 therefore comes back as 10:15:30, while a start with the same value keeps its half second. Both columns can go through one small conversion that treats an empty value as MinValue and otherwise converts the value itself. Callers will see the fraction from now on, which is intended.

Signatures stay compatible: the three time members remain public read and write properties with the same types, and nothing changes in the procedure names or the parameters passed to them. The comments do need attention, because the ones about the missing setter, about loading only once and about needing Carregar after Atualizar_Inicio_e_Fim would all become false or incomplete. I leave the MinValue behaviour of Atualizar_Inicio_e_Fim as it is, because whether its procedure accepts NULL still has to be checked.

A test should pin down four things against a database. After Encerrar, the first read of Total_Minutos issues one load, the following reads issue none, and a caller that reads nothing causes none. A value assigned after Encerrar survives a later read of the other times. Moving one object from a row with a reason to a row without one gives null, while reloading the same row keeps the same Apontamento instance. Finally, an end time with milliseconds comes back with them.

@@ -3,7 +3,9 @@
  * rework flags, saved through stored procedures on the connection inherited from ClasseBase.
  * Inserir creates the row and stores the returned key in ID. Carregar reads the row back by ID and
  * fills the fields through _Carregar_Campos. Encerrar and Atualizar_Inicio_e_Fim act on an
- * existing row, so ID must be set before calling them. The parent apontamento and the interruption
+ * existing row, so ID must be set before calling them. After either one the times and the total are
+ * read again from the row, but only when one of them is next used, so a caller that just closes a
+ * detail pays for no extra query. The parent apontamento and the interruption
  * operation are held as foreign-key strings and only become objects on first access to Apontamento
  * or Motivo_Interrupcao.
  */
@@ -24,8 +26,34 @@
         /// DateTime.MinValue stands for "no date" on both dates: Inserir sends it as NULL, and
         /// _Carregar_Campos turns a NULL column back into it.
         /// </summary>
-        public DateTime Data_Inicio { get; set; } = DateTime.MinValue;
-        public DateTime Data_Fim { get; set; } = DateTime.MinValue;
+        public DateTime Data_Inicio
+        {
+            get
+            {
+                _Atualizar_Tempos();
+                return myData_Inicio;
+            }
+            set
+            {
+                // A pending read is settled first, so that it cannot overwrite this value later.
+                // The same holds for Data_Fim and Total_Minutos.
+                _Atualizar_Tempos();
+                myData_Inicio = value;
+            }
+        }
+        public DateTime Data_Fim
+        {
+            get
+            {
+                _Atualizar_Tempos();
+                return myData_Fim;
+            }
+            set
+            {
+                _Atualizar_Tempos();
+                myData_Fim = value;
+            }
+        }
         /// <summary>
         /// Key of the parent apontamento. It is set by the Apontamento setter or by
         /// _Carregar_Campos, and Inserir parses it as a GUID.
@@ -33,12 +61,33 @@
         private String myPrmd_Fkey = string.Empty;
         /// <summary>
         /// Key of the interruption operation. Only _Carregar_Campos fills it, since
-        /// Motivo_Interrupcao has no setter.
+        /// Motivo_Interrupcao has no setter. Inserir empties it, because the reason of a row loaded
+        /// earlier does not belong to the new one.
         /// </summary>
         private String myInterrupcao_Oper_Fkey = string.Empty;
         private clsApontamento myApontamento;
         private clsOperacao_Fabril myOperacao_Fabril_Paradas;
-        public int Total_Minutos { get; set; }
+        private DateTime myData_Inicio = DateTime.MinValue;
+        private DateTime myData_Fim = DateTime.MinValue;
+        private int myTotal_Minutos;
+        /// <summary>
+        /// Key of the row whose times were changed by a procedure and not read back yet. Empty
+        /// means that the times held here are up to date.
+        /// </summary>
+        private String myTempos_Pendentes_Pkey = string.Empty;
+        public int Total_Minutos
+        {
+            get
+            {
+                _Atualizar_Tempos();
+                return myTotal_Minutos;
+            }
+            set
+            {
+                _Atualizar_Tempos();
+                myTotal_Minutos = value;
+            }
+        }
         public bool Eh_Setup { get; set; }
         public bool Eh_Retrabalho { get; set; }
 
@@ -46,26 +95,23 @@
         {
             get
             {
-                // Loads lazily and only once: after the first build the cached object is returned,
-                // and with an empty key the getter returns null.
+                // Loads lazily and once per key: the cached object is returned until a load brings
+                // a different key, and with an empty key and nothing cached the getter returns null.
                 if (myApontamento == null && myPrmd_Fkey != string.Empty)
                 {
                     // When this object's connection is open, the child reuses it and leaves it
                     // open. Otherwise the child opens its own connection from the same string and
                     // closes it right after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myApontamento = new clsApontamento(mySessao, (ConexaoSqlClient)myConexao);
-                        myApontamento.ID = myPrmd_Fkey;
-                        myApontamento.Carregar();
-                    }
-                    else
-                    {
-                        myApontamento = new clsApontamento(mySessao, myConexao.String_Conexao);
-                        myApontamento.ID = myPrmd_Fkey;
-                        myApontamento.Carregar();
-                        myApontamento.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsApontamento objApontamento = bConexao_Aberta
+                        ? new clsApontamento(mySessao, (ConexaoSqlClient)myConexao)
+                        : new clsApontamento(mySessao, myConexao.String_Conexao);
+                    objApontamento.ID = myPrmd_Fkey;
+                    objApontamento.Carregar();
+                    if (!bConexao_Aberta) objApontamento.Conexao.Fechar();
+
+                    // Cached only after loading, so a failed load is tried again on next access.
+                    myApontamento = objApontamento;
                 }
                 return myApontamento;
             }
@@ -86,19 +132,15 @@
                 // Same lazy, cached pattern as Apontamento, keyed by the operation's Pkey.
                 if (myOperacao_Fabril_Paradas == null && myInterrupcao_Oper_Fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myOperacao_Fabril_Paradas = new clsOperacao_Fabril(mySessao, (ConexaoSqlClient)myConexao);
-                        myOperacao_Fabril_Paradas.Pkey = myInterrupcao_Oper_Fkey;
-                        myOperacao_Fabril_Paradas.Carregar();
-                    }
-                    else
-                    {
-                        myOperacao_Fabril_Paradas = new clsOperacao_Fabril(mySessao, myConexao.String_Conexao);
-                        myOperacao_Fabril_Paradas.Pkey = myInterrupcao_Oper_Fkey;
-                        myOperacao_Fabril_Paradas.Carregar();
-                        myOperacao_Fabril_Paradas.Conexao.Fechar();
-                    }
+                    bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsOperacao_Fabril objOperacao = bConexao_Aberta
+                        ? new clsOperacao_Fabril(mySessao, (ConexaoSqlClient)myConexao)
+                        : new clsOperacao_Fabril(mySessao, myConexao.String_Conexao);
+                    objOperacao.Pkey = myInterrupcao_Oper_Fkey;
+                    objOperacao.Carregar();
+                    if (!bConexao_Aberta) objOperacao.Conexao.Fechar();
+
+                    myOperacao_Fabril_Paradas = objOperacao;
                 }
                 return myOperacao_Fabril_Paradas;
             }
@@ -169,6 +211,8 @@
                 // The returned GUID becomes this object's ID, so Carregar, Encerrar and
                 // Atualizar_Inicio_e_Fim can be called afterwards.
                 ID = myQry.Retorno_Valor.ToString();
+                // No reason is sent for the new row, so one left from an earlier load is dropped.
+                _Definir_Interrupcao_Fkey(string.Empty);
 
                 myCarregado = true;
             }
@@ -226,35 +270,97 @@
             //***Campos Texto
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["pmdt_pkey"].ToString();
-            myPrmd_Fkey = dsQry.Tables[0].Rows[0]["pmdt_prmd_fkey"].ToString();
-            // A NULL start maps back to MinValue, the same "unset" value Inserir uses.
-            if (dsQry.Tables[0].Rows[0]["pmdt_inicio"] != DBNull.Value) Data_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pmdt_inicio"]);
-            else Data_Inicio = DateTime.MinValue;
-
-            // A NULL end column gives an empty string from ToString, which maps to MinValue just
-            // like the start date.
-            if (!dsQry.Tables[0].Rows[0]["pmdt_fim"].ToString().IsNullOrWhiteSpace())
-            {
-                Data_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pmdt_fim"].ToString());
-            }
-            else
-            {
-                Data_Fim = DateTime.MinValue;
-            }
-
-            Total_Minutos = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pmdt_total_minutos"]);
+            DataRow drwLinha = dsQry.Tables[0].Rows[0];
+
+            ID = drwLinha["pmdt_pkey"].ToString();
+            _Definir_Apontamento_Fkey(drwLinha["pmdt_prmd_fkey"].ToString());
+            // A NULL column gives an empty key, so a row without a reason clears the previous one.
+            _Definir_Interrupcao_Fkey(drwLinha["pmdt_interrupcao_oper_fkey"].ToString());
+
+            // The fields are written directly, since the property setters would first run a
+            // pending read that this load makes unnecessary.
+            myData_Inicio = _Ler_Data(drwLinha["pmdt_inicio"]);
+            myData_Fim = _Ler_Data(drwLinha["pmdt_fim"]);
+            myTotal_Minutos = Convert.ToInt32(drwLinha["pmdt_total_minutos"]);
+            myTempos_Pendentes_Pkey = string.Empty;
+
             // The bit column is converted through its text form, which reads as True or False.
-            Eh_Setup = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pmdt_is_setup"].ToString());
-
-            // The interruption key is only overwritten when the column has a value, so a NULL
-            // leaves any key already held.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["pmdt_interrupcao_oper_fkey"].ToString()))
-            {
-                myInterrupcao_Oper_Fkey = dsQry.Tables[0].Rows[0]["pmdt_interrupcao_oper_fkey"].ToString();
-            }
-
-            Eh_Retrabalho = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pmdt_is_retrabalho"]);
+            Eh_Setup = Convert.ToBoolean(drwLinha["pmdt_is_setup"].ToString());
+            Eh_Retrabalho = Convert.ToBoolean(drwLinha["pmdt_is_retrabalho"]);
+        }
+
+        /// <summary>
+        /// Converts a date column. NULL or blank maps to MinValue, the same "unset" value Inserir
+        /// uses; any other value is converted as it is, so fractions of a second are kept.
+        /// </summary>
+        private static DateTime _Ler_Data(object oValor)
+        {
+            if (string.IsNullOrWhiteSpace(oValor.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(oValor);
+        }
+
+        /// <summary>
+        /// Changes the parent key and drops the cached parent when it belongs to another key. Case
+        /// is ignored because the keys are GUID text.
+        /// </summary>
+        private void _Definir_Apontamento_Fkey(string sFkey)
+        {
+            if (!string.Equals(myPrmd_Fkey, sFkey, StringComparison.OrdinalIgnoreCase))
+            {
+                myApontamento = null;
+            }
+            myPrmd_Fkey = sFkey;
+        }
+
+        /// <summary>
+        /// Same as _Definir_Apontamento_Fkey, for the interruption operation. A blank key counts
+        /// as no reason.
+        /// </summary>
+        private void _Definir_Interrupcao_Fkey(string sFkey)
+        {
+            if (string.IsNullOrWhiteSpace(sFkey))
+            {
+                sFkey = string.Empty;
+            }
+            if (!string.Equals(myInterrupcao_Oper_Fkey, sFkey, StringComparison.OrdinalIgnoreCase))
+            {
+                myOperacao_Fabril_Paradas = null;
+            }
+            myInterrupcao_Oper_Fkey = sFkey;
+        }
+
+        /// <summary>
+        /// Reads the times and the total back when a procedure has changed them. A separate object
+        /// does the reading, so ID, the flags and the related objects held here are not touched.
+        /// </summary>
+        private void _Atualizar_Tempos()
+        {
+            if (myTempos_Pendentes_Pkey == string.Empty)
+            {
+                return;
+            }
+
+            // Same use of the connection as in the Apontamento getter.
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+            clsApontamento_Detalhe objLeitura = bConexao_Aberta
+                ? new clsApontamento_Detalhe(mySessao, (ConexaoSqlClient)myConexao)
+                : new clsApontamento_Detalhe(mySessao, myConexao.String_Conexao);
+            objLeitura.ID = myTempos_Pendentes_Pkey;
+            bool bEncontrado = objLeitura.Carregar();
+            if (!bConexao_Aberta) objLeitura.Conexao.Fechar();
+
+            // When the row no longer exists, the values already held are kept.
+            if (bEncontrado)
+            {
+                myData_Inicio = objLeitura.myData_Inicio;
+                myData_Fim = objLeitura.myData_Fim;
+                myTotal_Minutos = objLeitura.myTotal_Minutos;
+            }
+            // Cleared only here, so a read that throws is tried again on the next access.
+            myTempos_Pendentes_Pkey = string.Empty;
         }
 
         #endregion
@@ -277,11 +383,13 @@
             myQry.Adicionar_Parametro("@pmdt_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
 
             myConexao.Executar_Stored_Procedure(myQry);
-        }
-
-        /// <summary>
-        /// Sends both values as given, so MinValue is not turned into NULL here. Data_Inicio and
-        /// Data_Fim on this object are not updated, so Carregar is needed to see the new times.
+            // The times now held may differ from the row, so they are read again on next use.
+            myTempos_Pendentes_Pkey = ID;
+        }
+
+        /// <summary>
+        /// Sends both values as given, so MinValue is not turned into NULL here. Data_Inicio,
+        /// Data_Fim and Total_Minutos are read again from the row the next time one is used.
         /// </summary>
         public void Atualizar_Inicio_e_Fim(DateTime dData_Hora_Inicio, DateTime dData_Hora_Fim)
         {
@@ -297,6 +405,8 @@
             myQry.Adicionar_Parametro("@Data_Hora_Fim", SqlDbType.DateTime, dData_Hora_Fim, false);
 
             myConexao.Executar_Stored_Procedure(myQry);
+            // The arguments are not copied, because the row also holds the total.
+            myTempos_Pendentes_Pkey = ID;
         }
 
         #endregion
